The MPA correction panel spells out its set of sixteen keys three separate times: once to group them for one-of-N selection, once to clear their highlight, and once to highlight the key for the current value. Nothing ties the three together, so a key added or reordered in one place but missed in another would compile cleanly and show a stale, missing or wrong highlight. Please make the grouping and the highlighting work from one ordered set of keys. Operators should notice no difference: the same values highlight the same keys, and any other value highlights none.

UpdateKeys does a small job in a long way. It first sets KeyState to Normal on sixteen individually named fields, then, if _mpaCorrParam is not null, runs a switch with sixteen cases, each of which sets one named field to Selected. The constructor separately writes the same sixteen fields into an array for the OneOfNInfoList. So the fact that there are sixteen keys, in this order, is recorded three times.

All three records agree today, so I am not chasing a wrong highlight. The weakness is that nothing keeps them in agreement. A key left out of the clearing block stays Selected after the value moves on, and two keys look chosen at once. A key left out of the switch never lights up on activation. A case pointing at the neighbouring field lights the wrong correction. The compiler accepts every one of these, and in a run of near-identical lines that differ by one digit they are easy to overlook in review.

The constructor's array is already the ordered list I want, but it exists only as an argument to OneOfNInfoList and is out of reach afterwards. I keep it in a private field, _corrKeys, and let UpdateKeys work from that. The sixteen names are then written once for both purposes, and the number of keys that can be highlighted follows from the array's length rather than from how many cases somebody typed.

The timing of that assignment matters. The comment above the call to InitializeComponent says the key fields are null until that method assigns them, and that the array copies them. A field initialiser would not even compile, because C# does not let it refer to other instance fields. Assigning _corrKeys at the point where the array is built now, right after InitializeComponent returns, keeps the existing order and keeps that comment true. The field can also be readonly, since the constructor is the only place that sets it.

The element type needs a little thought. The list is given an array of IOneOfNSelectionInfo, whereas UpdateKeys sets KeyState through fields typed IOneOfNSelectionSoftKeyInfo. I declare _corrKeys with the latter type so that KeyState is available without a cast. Passing that array straight to OneOfNInfoList would probably compile through array covariance, but the list would then hold an array whose runtime type is narrower than what it receives today, and it would share that array with the panel.

I prefer to copy the keys into a fresh IOneOfNSelectionInfo array and hand that over. The list then receives what it receives now, an array of exactly that type with the same sixteen objects in the same order. If the list ever sorts or replaces entries in its array, the order UpdateKeys relies on is unaffected. The cost is one sixteen-element copy per panel construction, which is negligible.

For finding the key to select, one alternative is to compare each key's ButtonData with the parameter, since the comment on _mpaCorrParam describes the match in those terms. I decide against it. It needs a read and an unboxing cast for each key, and it makes the highlight depend on a property that the present switch never consults. The switch maps a number directly to a key, and an index does the same: value n belongs to the element at n - 1. The comment on the new field states that rule, because the array's order now carries meaning.

I also consider a single pass that sets each key to Selected or Normal as it goes. It is shorter, but it changes the sequence of states. If key 9 is lit and the value becomes 3, a single pass marks key 3 before it clears key 9, so for a moment both are Selected. The present code clears everything first, and I do not know what reacts to a KeyState change, so I keep the two steps: a foreach that sets Normal, then one assignment of Selected.

Take a parameter value of 9. Under the present lines all sixteen keys go to Normal, the switch reaches case 9, and m_MPAdapterAmpCorr9Btn becomes Selected. Under the new lines the loop sets the same sixteen keys to Normal, selected is 9, the test that it is at least 1 and at most 16 passes, and the element at index 8 becomes Selected. That element is m_MPAdapterAmpCorr9Btn, because the array is filled in numeric order.

Now take 0 or 17. The switch has no case for either and no default, so today every key is left Normal and nothing is thrown. An unguarded index would turn 0 into -1 and 17 into 16, both outside an array of sixteen, and activation would fail with an exception. The range test is therefore part of preserving behaviour. Testing the value before subtracting also means that the smallest possible integer fails the first comparison and never reaches the subtraction.

The null check on _mpaCorrParam stays where it is, so a panel built without a parameter still ends with all keys Normal. The parameter's value is read once into a local, just as the switch evaluates it once. That way the range test and the index cannot see two different numbers if the value changes between them.

There is one subtle difference for subclasses. The key fields are protected, and UpdateKeys reads them afresh on every call, whereas _corrKeys holds the objects that were in them when the constructor ran. A subclass that creates its keys by overriding InitializeComponent is still handled, because the array is filled afterwards. One that swapped a field later would find the new key ignored by the highlight. The OneOfNInfoList already has the same limitation today, so such a subclass would be half broken anyway. I think it is unlikely that one exists, but it is worth a quick search.

Nothing outside the class has to move. The amplitude correction panel opens this one through a SoftPanelActivationInfo that carries the type, the data dictionary and the parameter, so the constructor's signature has to stay as it is, and it does. The protected fields keep their names and types, the binding of the list to _mpaCorrParam is untouched, and the new field is private.

A test should pin the mapping at its edges and in the middle. For values 1, 6, 7, 9, 12, 13 and 16 it should activate the panel and check that exactly the key with that number is Selected and the other fifteen are Normal. For 0, 17 and a negative value it should check that all sixteen are Normal and nothing is thrown. A further case should move the value from 9 to 3 between two activations and confirm that key 9 is cleared. Running the same cases against the present switch gives the baseline to compare with.

@@ -59,6 +59,13 @@
       /// </summary>
       private IIntParameter _mpaCorrParam;
 
+      /// <summary>
+      /// All correction keys in numeric order: the key for correction n is at index n - 1. Filled
+      /// once in the constructor, after InitializeComponent has created the keys. Both the
+      /// one-of-N group and UpdateKeys work from this array.
+      /// </summary>
+      private readonly IOneOfNSelectionSoftKeyInfo[] _corrKeys;
+
       //----------------------------------------
       // Constructor
       //----------------------------------------
@@ -69,8 +76,7 @@
          // Must run before the array below is built, because the array copies the key fields and
          // they are still null until InitializeComponent assigns them.
          InitializeComponent();
-         OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(
-                        new IOneOfNSelectionInfo[] {
+         _corrKeys = new IOneOfNSelectionSoftKeyInfo[] {
                             m_MPAdapterAmpCorr1Btn,
                             m_MPAdapterAmpCorr2Btn,
                             m_MPAdapterAmpCorr3Btn,
@@ -86,7 +92,12 @@
                             m_MPAdapterAmpCorr13Btn,
                             m_MPAdapterAmpCorr14Btn,
                             m_MPAdapterAmpCorr15Btn,
-                            m_MPAdapterAmpCorr16Btn});
+                            m_MPAdapterAmpCorr16Btn};
+         // The list gets an array of its own, so nothing it does to that array can disturb the
+         // order that UpdateKeys relies on.
+         IOneOfNSelectionInfo[] groupedKeys = new IOneOfNSelectionInfo[_corrKeys.Length];
+         _corrKeys.CopyTo(groupedKeys, 0);
+         OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(groupedKeys);
          // Binding ties this group of keys to the parameter, so the group's one-of-N selection
          // follows the parameter's value.
          oneOfNInfoList.BindParameter = _mpaCorrParam;
@@ -469,77 +480,20 @@
       private void UpdateKeys()
       {
          // first, clear all keys
-         m_MPAdapterAmpCorr1Btn.KeyState = SoftKeyStates.Normal;
-         m_MPAdapterAmpCorr2Btn.KeyState = SoftKeyStates.Normal;
-         m_MPAdapterAmpCorr3Btn.KeyState = SoftKeyStates.Normal;
-         m_MPAdapterAmpCorr4Btn.KeyState = SoftKeyStates.Normal;
-         m_MPAdapterAmpCorr5Btn.KeyState = SoftKeyStates.Normal;
-         m_MPAdapterAmpCorr6Btn.KeyState = SoftKeyStates.Normal;
-         m_MPAdapterAmpCorr7Btn.KeyState = SoftKeyStates.Normal;
-         m_MPAdapterAmpCorr8Btn.KeyState = SoftKeyStates.Normal;
-         m_MPAdapterAmpCorr9Btn.KeyState = SoftKeyStates.Normal;
-         m_MPAdapterAmpCorr10Btn.KeyState = SoftKeyStates.Normal;
-         m_MPAdapterAmpCorr11Btn.KeyState = SoftKeyStates.Normal;
-         m_MPAdapterAmpCorr12Btn.KeyState = SoftKeyStates.Normal;
-         m_MPAdapterAmpCorr13Btn.KeyState = SoftKeyStates.Normal;
-         m_MPAdapterAmpCorr14Btn.KeyState = SoftKeyStates.Normal;
-         m_MPAdapterAmpCorr15Btn.KeyState = SoftKeyStates.Normal;
-         m_MPAdapterAmpCorr16Btn.KeyState = SoftKeyStates.Normal;
+         foreach (IOneOfNSelectionSoftKeyInfo key in _corrKeys)
+         {
+            key.KeyState = SoftKeyStates.Normal;
+         }
          // here is the special one
          if (_mpaCorrParam != null)
          {
-            // A value of 9, for example, selects key 9, which sits at position 2 on the second
-            // page. A value outside 1 to 16, or a null parameter, leaves all keys Normal.
-            switch (_mpaCorrParam.Value)
+            // A value of 9, for example, selects key 9, which is at index 8 and sits at position 2
+            // on the second page. A value outside 1 to 16, or a null parameter, leaves all keys
+            // Normal.
+            int selected = _mpaCorrParam.Value;
+            if (selected >= 1 && selected <= _corrKeys.Length)
             {
-               case 1:
-                  m_MPAdapterAmpCorr1Btn.KeyState = SoftKeyStates.Selected;
-                  break;
-               case 2:
-                  m_MPAdapterAmpCorr2Btn.KeyState = SoftKeyStates.Selected;
-                  break;
-               case 3:
-                  m_MPAdapterAmpCorr3Btn.KeyState = SoftKeyStates.Selected;
-                  break;
-               case 4:
-                  m_MPAdapterAmpCorr4Btn.KeyState = SoftKeyStates.Selected;
-                  break;
-               case 5:
-                  m_MPAdapterAmpCorr5Btn.KeyState = SoftKeyStates.Selected;
-                  break;
-               case 6:
-                  m_MPAdapterAmpCorr6Btn.KeyState = SoftKeyStates.Selected;
-                  break;
-               case 7:
-                  m_MPAdapterAmpCorr7Btn.KeyState = SoftKeyStates.Selected;
-                  break;
-               case 8:
-                  m_MPAdapterAmpCorr8Btn.KeyState = SoftKeyStates.Selected;
-                  break;
-               case 9:
-                  m_MPAdapterAmpCorr9Btn.KeyState = SoftKeyStates.Selected;
-                  break;
-               case 10:
-                  m_MPAdapterAmpCorr10Btn.KeyState = SoftKeyStates.Selected;
-                  break;
-               case 11:
-                  m_MPAdapterAmpCorr11Btn.KeyState = SoftKeyStates.Selected;
-                  break;
-               case 12:
-                  m_MPAdapterAmpCorr12Btn.KeyState = SoftKeyStates.Selected;
-                  break;
-               case 13:
-                  m_MPAdapterAmpCorr13Btn.KeyState = SoftKeyStates.Selected;
-                  break;
-               case 14:
-                  m_MPAdapterAmpCorr14Btn.KeyState = SoftKeyStates.Selected;
-                  break;
-               case 15:
-                  m_MPAdapterAmpCorr15Btn.KeyState = SoftKeyStates.Selected;
-                  break;
-               case 16:
-                  m_MPAdapterAmpCorr16Btn.KeyState = SoftKeyStates.Selected;
-                  break;
+               _corrKeys[selected - 1].KeyState = SoftKeyStates.Selected;
             }
          }
       }
